The links from a model group to other resources are spread over many fields of the metadata contract. Some hold a single Uri and others hold a list, and nothing in the name says which. Code that wants all of them, for instance to show related resources or check targets, must know every field and its shape, and can easily miss one. Callers should be able to get all links that are set in one uniform sequence, each with the name of its field, with unset ones left out. Existing members and implementers must keep working unchanged.

The metadata contract types its links by field. HasFormat, HasPart, IsFormatOf, IsPartOf, IsReplacedBy and Source are each a single Uri, while IsReferencedBy, IsRequiredBy and Requires are each an IList of Uri. The comment above HasFormat says as much: relations are Uri values, and only some of them are lists. That is an honest description, but it leaves the mixture for every reader of the interface to sort out.

The awkwardness shows as soon as somebody wants the links as a group. IsReplacedBy and IsRequiredBy sit next to each other and read alike, yet one is a value and the other a list. A consumer has to write a null test for the first and a loop for the second, and repeat that choice for fourteen fields. If one is forgotten, nothing fails to compile; the link is simply absent from the result. Knowledge about which fields are links belongs beside the contract that declares them, so I want it written down once, here.

The obvious route is another member on IQModelMetadata, but QModelMetadata implements this interface, so a new abstract member would stop it from compiling until it is changed too. A member with a default body would avoid that only on a language version and runtime that support it, and I have no firm evidence that this project targets those. Moving the link properties into a base interface is also tempting, but any implementer that implements a property explicitly names the declaring interface, and such code would break. An extension method on the interface has none of these costs: the contract keeps exactly its members, and anything that already exposes an IQModelMetadata, such as the Metadata property on the document types, gains the operation straight away.

So I add a static class, QModelMetadataLinks, with one public method, GetLinks. It returns a list of pairs whose key is the field name and whose value is the Uri. I keep the name because a bare sequence of Uri values would lose the meaning of the link: a resource this model is part of and one it is replaced by are not interchangeable. A string key is enough for that, since it is simply the property name. An enum with fourteen values would duplicate the property names in yet another place without telling the caller more.

Two private helpers carry the difference in shape. AddLink takes a single Uri and appends it when it is not null. AddLinks takes an IList of Uri, returns at once when the list itself is null, and otherwise hands each entry to AddLink, so the rule for a null entry is the same as for a null field. Uri and IList are both reference types, so null is the natural sign of an unset link; whether QModelMetadata leaves unset lists null or empty still has to be checked, but both give no pairs here.

Take metadata where IsPartOf is http://example.org/set, Requires holds http://example.org/a and http://example.org/b, and every other link is null. Today a caller reads IsPartOf as one value, loops over Requires, and has to test the rest one by one to learn that they are unset. With GetLinks the result has three pairs: IsPartOf with the set, Requires with a, then Requires with b. If all link fields are null, the result is an empty list and not null, so a caller can loop over it without a check of its own.

I fill the list eagerly instead of yielding the pairs. The list properties may be backed by lists that change later, and a lazy sequence would then read fields at whatever moment the caller happens to enumerate. A fresh list per call is a snapshot, and changing it does not touch the metadata. The cost is a small allocation, which is reasonable for at most a handful of links per model group.

Order and duplicates need a decision as well. The pairs follow the order in which the interface declares the fields, and entries of a list keep their own order, so output built from the result is stable. The same Uri may appear under two fields, for example under both HasPart and Relation, and I keep both pairs, because each makes a different statement. The Uri objects are passed on untouched, so relative ones remain relative and nothing is resolved or normalised.

The weak point is that the field names are listed by hand: a link property added to the interface later will not show up by itself. Reflection over properties of type Uri would close that gap, but it would hide the order, and it would pick up any future Uri property that is not meant as a relation. I prefer the explicit list, and I say in the comments on the interface and beside the links that a new link field must also be added to GetLinks.

A test should use a stub metadata object with a distinct Uri in each of the fourteen link fields and assert the complete sequence of names and values, which pins down both coverage and order. A second case should have two entries in one list with a null between them and expect two pairs. A third should leave everything null and expect an empty list. Existing behaviour needs no new test, since no property changes its type or name.

@@ -1,7 +1,8 @@
 /*
  * Read-only metadata contract for a model group, with fields typed by kind. Descriptive text is
  * IQModelText, points in time are DateTime, links to other resources are Uri or IList of Uri, and
- * codes such as Format, Language and Type are strings.
+ * codes such as Format, Language and Type are strings. QModelMetadataLinks reads all the links to
+ * other resources together.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Cyvator.qdex.Core.Models
 {
+    /// <summary>
+    /// A new field that links to another resource must also be added to
+    /// <see cref="QModelMetadataLinks.GetLinks"/>.
+    /// </summary>
     public interface IQModelMetadata : IQModelGroup, IQModelTitle
     {
         IQModelText Abstract { get; }
@@ -50,6 +55,8 @@
         String Format { get; }
         /// <summary>
         /// Relations to other resources are Uri values, and only some of them are lists.
+        /// <see cref="QModelMetadataLinks.GetLinks"/> returns them all in one form; keep it in
+        /// step with these fields.
         /// </summary>
         Uri HasFormat { get; }
         Uri HasPart { get; }
@@ -58,6 +65,9 @@
         IQModelText InstructionalMethod { get; }
         Uri IsFormatOf { get; }
         Uri IsPartOf { get; }
+        /// <summary>
+        /// A list field such as this one gives one link per Uri in GetLinks.
+        /// </summary>
         IList<Uri> IsReferencedBy { get; }
         Uri IsReplacedBy { get; }
         IList<Uri> IsRequiredBy { get; }
@@ -76,6 +86,9 @@
         IList<Uri> Requires { get; }
         IQModelText Rights { get; }
         IQModelText RightsHolder { get; }
+        /// <summary>
+        /// Also a link to another resource, and the last one that GetLinks returns.
+        /// </summary>
         Uri Source { get; }
         IQModelText Spatial { get; }
         IQModelText Subject { get; }
@@ -92,4 +105,49 @@
         /// </summary>
         Version Version { get; }
     }
+
+    /// <summary>
+    /// Reads the link fields of IQModelMetadata together, whether a field holds one Uri or a list.
+    /// </summary>
+    public static class QModelMetadataLinks
+    {
+        /// <summary>
+        /// Returns every link that is set, in the order in which the interface declares the
+        /// fields. The key is the field name and the value is the target. Null fields and null
+        /// list entries are left out. The result is a new list on each call, and never null.
+        /// </summary>
+        public static IList<KeyValuePair<string, Uri>> GetLinks(this IQModelMetadata metadata)
+        {
+            List<KeyValuePair<string, Uri>> links = new List<KeyValuePair<string, Uri>>();
+            AddLink(links, "HasFormat", metadata.HasFormat);
+            AddLink(links, "HasPart", metadata.HasPart);
+            AddLink(links, "HasVersion", metadata.HasVersion);
+            AddLink(links, "IsFormatOf", metadata.IsFormatOf);
+            AddLink(links, "IsPartOf", metadata.IsPartOf);
+            AddLinks(links, "IsReferencedBy", metadata.IsReferencedBy);
+            AddLink(links, "IsReplacedBy", metadata.IsReplacedBy);
+            AddLinks(links, "IsRequiredBy", metadata.IsRequiredBy);
+            AddLinks(links, "IsVersionOf", metadata.IsVersionOf);
+            AddLinks(links, "References", metadata.References);
+            AddLinks(links, "Relation", metadata.Relation);
+            AddLinks(links, "Replaces", metadata.Replaces);
+            AddLinks(links, "Requires", metadata.Requires);
+            AddLink(links, "Source", metadata.Source);
+            return links;
+        }
+
+        private static void AddLink(List<KeyValuePair<string, Uri>> links, string name, Uri target)
+        {
+            if (target != null)
+                links.Add(new KeyValuePair<string, Uri>(name, target));
+        }
+
+        private static void AddLinks(List<KeyValuePair<string, Uri>> links, string name, IList<Uri> targets)
+        {
+            if (targets == null)
+                return;
+            foreach (Uri target in targets)
+                AddLink(links, name, target);
+        }
+    }
 }
